Tip, Appear and Disappear animations on a sprite item always run at their authored pace. Let calling code choose how fast a helper's animation plays, including while it is already running, so busy moments can be shortened. Non-positive speeds should be rejected; by default, playback must stay as it is.

AttachController finishes by pointing the animation component, and for anything but Tip the color setter, back at the helper, then returns the animator. Nothing there touches the animator's speed, so it keeps Unity's default of 1. The helper's public promise is resolved only in AnimationCompleteEvent, so anyone chaining on it waits for the full authored length, with no way to shorten it.

I want the speed to be a property on the helper, applied just before the animator is returned. That point is common to all three animation types, so one assignment covers them, and the methods that start an animation keep their signatures. A plain public field, like animPromise, would be shorter, but it could neither reject bad values nor reach an animator that is already playing. The alternative of shortening waits on the caller's side would let the promise and the visible motion drift apart.

The main edge case is a speed of zero. The completion call comes from SpriteItemVisualAnimationComponent, probably through an event in the clip, so a frozen animator would never get there and the promise would stay pending forever. A negative speed makes no sense for a one-off animation either. Both should throw ArgumentOutOfRangeException and leave the previous value in place. Before an animation starts there is no animator yet, so the setter only stores the value; once one exists, it also passes the value on at once.

With the property untouched, the animator gets 1, which is what it has today. With 2 set beforehand, a clip authored at one second plays in about half a second, where today it takes the full second. Setting 0 throws. A test should pin down the default of 1, a value set before the start arriving on the animator, a change during playback arriving too, and the rejection of 0 and -1. That the promise resolves earlier at higher speed still has to be checked in play mode against the real clips.

@@ -28,6 +28,24 @@
     /// Shared by all three animations and resolved only in AnimationCompleteEvent.
     /// </summary>
     public Promise animPromise = new Promise();
+
+    private float playbackSpeed = 1f;
+
+    /// <summary>
+    /// Speed multiplier for the animation, 1 being the authored pace. Can be set before the
+    /// animation starts or while it is playing.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set
+        {
+            // A stopped animator would never complete, leaving animPromise pending.
+            if (value <= 0f) throw new System.ArgumentOutOfRangeException("value", "Playback speed must be greater than zero.");
+            playbackSpeed = value;
+            if (animator != null) animator.speed = playbackSpeed;
+        }
+    }
 
     public class Factory : PlaceholderFactory<GameObject, SpriteItemVisualAnimationHelper>
     {
@@ -177,6 +195,7 @@
             spriteColorSetter.helper = this;
         }
         animationComponent.helper = this;
+        animator.speed = playbackSpeed;
         return animator;
     }
 }
